Progress and remaining time for the Google calendar sync stage are two views of one fact, how many of the two sub-steps are finished, yet they are set separately. Each point in the stage supplies a percentage and a matching count of steps left by hand, through helpers whose names do not say what they set, and under different locks. Make the stage derive both figures from a single step count, so they cannot drift apart, and keep starting and stopping the timer from overlapping. The reported values must remain 0, 50 and 100 percent, with two, one and zero average durations remaining.

The stage has exactly two sub-steps, loading and then saving, and everything it reports follows from how many of them are finished. The present code states that count only in a constructor comment. It spells out its consequences instead: the constructor asks for two averages and zero percent, the end of loading asks for fifty percent and one average, and the end of saving asks for a hundred percent and zero averages. Those are three hand-matched pairs of numbers, and nothing in the code ties the halves of a pair together.

The helper names make the pairs harder to check. UpdateTime does not touch time at all; it assigns Progress. SetBaseProgressToSyncedProgress does not touch progress; it stops the timer, reads the average and assigns RemainTime. A reader who trusts the names gets the two calls backwards, and the comments beside each pair exist largely to explain what the calls really do. That is a sign that the shape is wrong, not that more comments are needed.

Locking repeats the same split. Progress is assigned under progressLock, the remaining time under updateTimeLock, and the timer is started under stageTimerLock. The Stop call sits inside updateTimeLock, so Start and Stop on the same stageTimer do not exclude each other, even though one lock is named after the timer. Three locks look careful, but the one object that is really shared between the paths is the one they fail to protect consistently.

I want one private method that takes the number of completed steps and sets both figures. The total becomes a constant, stepCount, equal to 2. Progress is then completedSteps * 100 / stepCount, and the remaining time is the average multiplied by stepCount - completedSteps. The constructor passes 0, the end of loading passes 1, and the end of saving passes stepCount. The percentage and the number of steps left can no longer disagree, because neither is written by hand any more.

Checking the arithmetic: with 0 completed steps the formula gives 0 percent and two averages, which is what the constructor asks for today. With 1 it gives 100 / 2, which is 50, and one average. With 2 it gives 200 / 2, which is 100, and zero averages. Integer division loses nothing at any of these points, so all three reported states match the literals they replace.

As a concrete case, suppose the timer's average is 300000000 when the loading-done message arrives. Today UpdateTime(50) sets the progress and SetBaseProgressToSyncedProgress(1) sets the remaining time to 300000000 * 1. Under the new method SetCompletedSteps(1) sets 50 and then 300000000 * (2 - 1), the same pair. If the average is 350000000 when the saving-done message arrives, both versions give 100 and 0.

Order matters a little. In both completion branches the present code sets progress first, then stops the timer, then reads the average. I keep that sequence inside the method, so the average still includes whatever Stop records for the step that has just ended. The constructor does it the other way round, remaining time before progress, but nobody can hold a reference to the object at that point and Progress is already zero by default, so swapping the two there is harmless.

The Stop call must survive even when the multiplier is zero. It would be tempting to skip the timer entirely after the last step, since the product is known, but the existing comment says that Stop still records the save duration, and dropping the call would quietly change what the timer has seen. The constructor also calls Stop before anything has been started, and I leave that as it is: how the timer treats such a call is its own business, and the initial estimate probably rests on defaultTime being returned as the average. I carry the reason for the unconditional Stop into a comment beside the call.

For locking I use a single estimateLock around Start and around the whole of the new method. This is the one difference in concurrent behaviour: Start can no longer run in the middle of Stop and the averaging that follows. Two completion updates also cannot interleave and leave the percentage from one beside the remaining time from the other. Keeping three locks and nesting them would bring in an ordering question for no gain. The critical sections are short, and I see no reason for the timer to call back into the stage, though that is worth a glance in its class.

With the assignments gathered in one place, the backing fields _progress and remainTime serve no purpose. Their getters return the field and their private setters store into it, nothing more. Auto-properties with a private setter keep the same public surface and types, so anything reading Progress or RemainTime is unaffected. Readers still take no lock, exactly as today, so a reader may briefly see a new percentage with the previous remaining time. I do not want to alter that here, because the two properties are read independently anyway.

I considered only renaming the two helpers and leaving the calls paired. That would cure the misleading names but keep the duplicated knowledge, and a later third sub-step would still mean recalculating every literal in step. A table from message to percentage and steps left would be heavier than two branches deserve. The step count is the smallest thing that determines both results, and it also lets the explanatory comments in the branches go.

A test should pin the three states: a new instance reports 0, the loading-done message moves it to 50, and the saving-done message moves it to 100 with RemainTime at 0. The remaining time after loading should equal one timer average, and right after construction it should be twice the average. Sending the saving-done message twice should leave 100 and 0 in place, since the count is passed as an absolute value and not incremented. That is also why I pass the number in, in preference to keeping a counter that repeated or out-of-order messages could push past the total.

@@ -15,20 +15,17 @@
         private const string savingToGoogleCalendar = "Отправляем события в Google календарь..";
         private const string savingToGoogleCalendarDone = "..закончили отправку событий в Google календарь";
 
-        private int _progress;
-
-        private long remainTime;
+        /// <summary>
+        /// Fixed number of sub-steps in the stage: loading, then saving.
+        /// </summary>
+        private const int stepCount = 2;
 
         /// <summary>
         /// Initial sample for the timer average, before either sub-step has been measured.
         /// </summary>
         private long defaultTime = 410000000;
 
-        private readonly object progressLock = new object();
-
-        private readonly object updateTimeLock = new object();
-
-        private readonly object stageTimerLock = new object();
+        private readonly object estimateLock = new object();
 
         private readonly DataTransferStageTimer stageTimer;
 
@@ -36,20 +33,12 @@
 
         #region Properties
 
-        public int Progress
-        {
-            get => _progress;
-            private set => _progress = value;
-        }
+        public int Progress { get; private set; }
 
         /// <summary>
         /// Свойство, отображающее оставшееся время на выполнение текущего этапа.
         /// </summary>
-        public long RemainTime
-        {
-            get => remainTime;
-            private set => remainTime = value;
-        }
+        public long RemainTime { get; private set; }
 
         #endregion
 
@@ -59,10 +48,8 @@
         public GoogleCalendarSyncStage()
         {
             stageTimer = new DataTransferStageTimer(defaultTime);
-            // The stage has two fixed sub-steps, loading and then saving, so the initial estimate
-            // is two averages.
-            SetBaseProgressToSyncedProgress(2);
-            UpdateTime(0);
+            // Nothing is done yet, so the whole stage is still ahead.
+            SetCompletedSteps(0);
         }
 
         /// <summary>
@@ -80,17 +67,11 @@
             }
             else if (message == loadingGoogleCalendarEventsDone)
             {
-                // Finishing the load is the halfway point: progress becomes 50% and one
-                // average-length step remains.
-                UpdateTime(50);
-                SetBaseProgressToSyncedProgress(1);
+                SetCompletedSteps(1);
             }
             else if (message == savingToGoogleCalendarDone)
             {
-                // Finishing the save completes the stage. Stop still records the save duration,
-                // and multiplying by zero leaves no time remaining.
-                UpdateTime(100);
-                SetBaseProgressToSyncedProgress(0);
+                SetCompletedSteps(stepCount);
             }
         }
 
@@ -99,35 +80,26 @@
         /// </summary>
         private void UpdateStageTimer()
         {
-            lock (stageTimerLock)
+            lock (estimateLock)
             {
                 stageTimer.Start();
             }
         }
 
         /// <summary>
-        /// Установка оставшегося времени по среднему времени выполнения и количеству оставшихся процедур.
+        /// Обновление прогресса и оставшегося времени по количеству завершённых шагов этапа.
         /// </summary>
-        /// <param name="proceduresLeft">Количество оставшихся процедур.</param>
-        private void SetBaseProgressToSyncedProgress(int proceduresLeft)
+        /// <param name="completedSteps">Количество завершённых шагов.</param>
+        private void SetCompletedSteps(int completedSteps)
         {
-            lock (updateTimeLock)
+            lock (estimateLock)
             {
+                Progress = completedSteps * 100 / stepCount;
+
+                // Stop records the duration of the step just finished, so it is called even
+                // after the last step, when no time remains.
                 stageTimer.Stop();
-                var estimatedTime = stageTimer.GetAverageTime() * proceduresLeft;
-                RemainTime = estimatedTime;
-            }
-        }
-
-        /// <summary>
-        /// Обновление текущего прогресса обработки.
-        /// </summary>
-        /// <param name="progress">Новое значение прогресса обработки.</param>
-        private void UpdateTime(int progress)
-        {
-            lock (progressLock)
-            {
-                Progress = progress;
+                RemainTime = stageTimer.GetAverageTime() * (stepCount - completedSteps);
             }
         }
     }
